The board error LED step takes its mode as an OnOff_e, but nothing stops that setting from holding a number that is neither on nor off. Such a value is cast to a byte and sent to the node, so the LED may end up in a state nobody asked for, and a simulated run passes without complaint. The prototype's Mode setting should refuse such values when they are assigned. A step that still carries one should fail under its own description, in simulation too, before touching the node. Valid modes must behave as they do today.

The step exists to put one LED into one of two states, so the mode is the only thing it really has to get right. Today Execute passes (byte)_mode straight to SetBoardErrorLedCmd and uses _mode.ToString() for the error text. Neither expression asks whether the value is one of the names OnOff_e defines. A C# enum variable can hold any number of its underlying type, so the type alone does not give that guarantee.

The cast makes this worse than merely passing a strange number along. In the default unchecked context it keeps only the low eight bits, so the byte that reaches the node can be a different number from the one in the setting. The text handed to CheckForApiError is built from the uncut enum value, which means the message and the command can disagree about what was requested.

Take a mode of (OnOff_e)256. Under the present lines a real run sends byte 0, which is probably the value for off, and if the node accepts it the step succeeds. If the node reports an error, the text says it was setting the board error LED to 256, although 0 went out. With (OnOff_e)7 the byte is 7, and what the LED does is left to the firmware. In simulation both values complete without a word, because the simulation return comes first.

The bad value can get in through the prototype, whose Mode is a plain auto-property that stores whatever it is given. Ordinary use through a settings editor probably offers only the named choices, so I expect this to come mainly from code that casts a number or computes the mode. That is exactly the case where a silent wrong LED state is hard to trace back.

I want the refusal as early as possible, so the Mode setter checks the value and throws InvalidEnumArgumentException. That is the framework's own exception for an enum argument outside its names, it lives in System.ComponentModel, where DisplayName also comes from, and its message carries the property name, the number and the enum type. The stored mode is untouched when the setter refuses, so the prototype keeps its last good setting.

The setter alone is not enough, because a step can probably also be built directly with a mode that never went through a prototype. So Execute checks as well, through CheckMode. Here I use StepFailedException with StepDescription, the same way the missing PowerMgmtSvc is reported, since whoever runs steps probably already knows how to present that. Throwing an argument exception while the step is being created would be the other option, but running is where this step already reports its failures, and I prefer to keep them in one place.

The order inside Execute matters. CheckMode comes before the simulation return, so a simulated run now rejects a mode that a real run would reject. That is a deliberate change: a simulation that approves a setting the hardware run cannot honour is misleading. It needs no connection, so simulation still performs no node lookup and sends nothing. In a real run the check also precedes InitializeNodes, so a step with both a bad mode and a missing service now reports the mode first.

I considered only tightening the cast, for instance with a checked conversion. That would stop 256 from turning into 0, but 7 fits in a byte and would still go out, and the failure would be an OverflowException with no step description. Comparing against the two expected names by hand would work too, but Enum.IsDefined asks the enum itself, so the check does not have to repeat its members or their numbers. Both the setter and the step go through IsValidMode, so they cannot drift apart on what counts as valid.

For a named mode nothing changes on the wire. With OnOff_e.ON, IsDefined returns true, CheckMode returns, and a real run proceeds to the same cast, the same command and the same message as before. The existing component tests only switch Simulation on the prototype and leave the mode alone, and the setting is probably initialised to a named value, so those runs should be unaffected.

Turning Mode into a property with a backing field needs some care because the prototype is saved as XML. The serializer works on public members, so the public property keeps its name, type and DisplayName attribute, and the private _mode field stays out of the stored form. A saved file therefore holds the same Mode element as before. Loading goes through the setter, and a stored mode is written as the enum's name, so a valid file passes the check.

The comments have to follow the behaviour. The summary on Execute describes simulation only in terms of what it skips, and it should now say that the mode check still applies there. The remark about the byte cast gains the reason the cast is safe, namely that only named modes reach it. The overview at the top of the file describes Execute as starting with the node lookup, which is no longer the first thing it does, so that sentence changes as well.

A test should pin four things. Assigning (OnOff_e)256 to the prototype throws InvalidEnumArgumentException and leaves Mode at its earlier value. A step built directly with that mode and simulation on throws StepFailedException from Execute, and so does one with simulation off, without needing a reachable node. Every named OnOff_e value still completes in simulation. Finally, a prototype with each named mode survives a trip through Serialize and Deserialize with Mode intact, which guards the move from an auto-property to a checked one.

@@ -2,9 +2,11 @@
  * Builds a step that turns the PowerCanDist board's error LED on or off through the node's power
  * management service, with its factory and XML-serializable prototype. The factory injects the
  * shared Dna2 instance into both new and deserialized prototypes. The prototype carries the Mode
- * and Simulation settings, and each Instantiate call creates a step from them. Execute looks up
- * the node, sends the mode as a byte, and lets CheckForApiError turn a failed status into an error
- * under the step description.
+ * and Simulation settings, and each Instantiate call creates a step from them. Only the named
+ * OnOff_e values are accepted as a mode: the prototype refuses any other value when it is set, and
+ * Execute fails the step before doing anything else. Execute then looks up the node, sends the mode
+ * as a byte, and lets CheckForApiError turn a failed status into an error under the step
+ * description.
  */
 using DotNet.Utils;
 using StepInterfaces;
@@ -27,17 +29,21 @@
         }
 
         /// <summary>
-        /// In simulation the node lookup is skipped as well as the command. A real run fails if the
-        /// node lacks the service or the API reports an error.
+        /// The mode is checked first, in simulation too, so that a simulated run does not approve a
+        /// mode that a real run would refuse. In simulation the node lookup is skipped as well as
+        /// the command. A real run also fails if the node lacks the service or the API reports an
+        /// error.
         /// </summary>
         public Task Execute()
         {
+            CheckMode();
             // In simulation nothing is sent to the node.
             if (_simulation)
                 return Task.FromResult<object>(null);
             InitializeNodes();
-            // OnOff_e goes over the wire as its numeric value cast to a byte; ToString is used
-            // only to name the mode in the error message.
+            // OnOff_e goes over the wire as its numeric value cast to a byte. CheckMode lets only
+            // named modes get this far, so no arbitrary number is cut down to a byte here.
+            // ToString is used only to name the mode in the error message.
             Dna2DLib.Utils.CheckForApiError(PowerCanDist.PowerMgmtSvc.SetBoardErrorLedCmd((byte)_mode),
 						                StepDescription,
 						                " setting the board error LED to " + _mode.ToString()+ ".");
@@ -55,6 +61,27 @@
             {
                 throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, "PowerMgmtSvc service is not available");
             }
+        }
+
+        /// <summary>
+        /// Fails the step with a StepFailedException when the mode is not a named OnOff_e value.
+        /// Needs no connection to the node.
+        /// </summary>
+        private void CheckMode()
+        {
+            if (!IsValidMode(_mode))
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(StepDescription, _mode.ToString() + " is not a valid board error LED mode");
+            }
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type; only the values that
+        /// OnOff_e names are meaningful to the board. Shared by the step and its prototype.
+        /// </summary>
+        internal static bool IsValidMode(OnOff_e mode)
+        {
+            return Enum.IsDefined(typeof(OnOff_e), mode);
         }
 
         private Dna2 _dna2;
@@ -95,8 +122,26 @@
             [SimulationFlag]
             public bool Simulation { get; set; } = false;
 
+            /// <summary>
+            /// Refuses anything but a named OnOff_e value with an InvalidEnumArgumentException and
+            /// keeps the previous mode in that case.
+            /// </summary>
             [DisplayName("Mode")]
-            public OnOff_e Mode { get; set; }
+            public OnOff_e Mode
+            {
+                get
+                {
+                    return _mode;
+                }
+                set
+                {
+                    if (!SetBoardErrorLedCmdStep.IsValidMode(value))
+                    {
+                        throw new InvalidEnumArgumentException(nameof(Mode), (int)value, typeof(OnOff_e));
+                    }
+                    _mode = value;
+                }
+            }
 
             /// <summary>
             /// Write-only and internal, so only code in this assembly, such as the factory's
@@ -110,6 +155,9 @@
                 }
             }
 
+            // Stored in the XML through the public Mode property.
+            private OnOff_e _mode;
+
             [NonSerialized]
             private Dna2 _dna2;
 
